An order item whose lots hold different kinds of stock is read wrongly. As soon as one lot has grades, every lot of the item is treated as grade stock, so a lot controlled by serial number never gets its selected serials. Each lot should be interpreted by its own stock type, whatever the other lots contain. Creating an order and printing it without effectivating must follow the same rules from one shared implementation, so that the printed preview and the order cannot drift apart. Items whose lots are all of one kind must behave as they do today.

The two creating methods take each item's JsonEstoque, rebuild the stock object from it and hand the result on to the document service. For an item of type EstoqueLote, the way the lots are read depends on two booleans, isLoteGrades and isLoteSerial. Both come from a Contains call on the whole JSON text of the item. They therefore describe the item as a whole, yet the code uses them to decide what every single lot is.

Three conditions follow from those flags, and they exclude one another: grades with serials, grades without serials, serials without grades. In both grade cases every lot receives the EstoqueGradeMobileDto found at its position, with no look at the lot's own _type. The serial case is guarded by !isLoteGrades, so a single lot with grades is enough to keep all the others away from serial handling.

Take an item with two lots. The first has _type EstoqueGrade and two grades with informed quantities 2 and 0. The second has _type EstoqueSerial, an informed quantity of 1, and serials S1 selected and S2 not selected. The text contains both words, so the first condition runs. The first lot correctly ends up with one grade. The second lot gets an EstoqueGradeMobileDto whose _type says EstoqueSerial, and S1 is never placed on it as serial stock. The grade class probably has no member for serials, so S1 is most likely lost before the document is created.

There is a second, smaller slip in the same area. The flat gradesSeriais list is built from every lot with a Grades node, while the loop that consumes it skips lots whose _type is not EstoqueGrade, without advancing indexGrade. If a lot of another type carries a Grades node with one entry and comes first, the next lot's first grade is paired with that foreign entry. The list and the loop need the same criterion, and _type is the one the loop already uses.

My approach is to let the flags say only whether a pass is worth running, and to let each pass decide lot by lot. The grade pass runs whenever the text mentions grades, and it assigns grades[index] only where that object's _type is EstoqueGrade. The serial pass runs whenever the text mentions serials, and it skips lots that already hold an EstoqueGradeMobileDto. With the item above, the first lot still ends with one grade, and the second becomes an EstoqueSerialMobileDto holding only S1.

Once the passes work this way, the separate case for grades without serials has no work of its own. In such a text each grade's Estoque read as an EstoqueSerialMobileDto has a null Seriais, so no grade is replaced. The filter then keeps a grade when its quantity is above zero or its stock is a serial DTO, and here only the first half can be true. That is the same result as the dedicated filter on QuantidadeInformada > 0, so I can fold the two cases together. For an item with only grade lots of quantities 3 and 0, both the present code and the new one keep just the 3.

Items with only serial lots also keep their outcome. The serial pass still replaces a lot's stock only when at least one serial is selected, and otherwise leaves the stock from the first deserialization. The extra type check is always satisfied there, because no grade pass has run. Where neither word occurs, neither pass runs, just as now.

The other half of the problem is that this whole block exists twice, once for creation and once for the print without effectivating. Correcting the lot rules in both copies would work today, but it leaves the same trap for the next change. A preview that disagrees with the order is worse than no preview, because the user confirms on the strength of it. So I want one implementation that both methods go through.

A helper that only rebuilds the stock is the obvious shape, but both methods also share the lookup of the company, the ApiData wrapping and the catch that keeps only the message. I prefer one private generic method, ProcessarComEstoqueReconstruido, which does all of that and calls a delegate with the resolved Emitente. Each public method then contains just what makes it different: which creation call it makes and what it returns. I constrain the type parameter to reference types, since both results are DTO classes; whether ApiData itself asks for anything more still has to be checked by compiling.

The order of work has to stay put. The items are rebuilt first, then the company is looked up, and only then does the delegate call Morfar on the dto, so it sees the rebuilt stock. Since the delegate runs inside the same try, a failure in Morfar, in the service or in the cast to DocumentoAuxiliarVenda still ends up as a message in ApiData.Exception. The print path looks the company up a second time before rendering. I leave that alone, because the creation call might alter the first instance, and sharing it would be a separate decision.

One input deserves a deliberate answer: a lot that has a Grades node but a _type other than EstoqueGrade. Today it receives an unfiltered grade object. With the new rule it keeps the stock from the first deserialization, or takes its selected serials if it has any. That follows from trusting _type, which is already the discriminator for the item and for the grade loop, and I would rather have one rule than guess from the shape of the node.

I am leaving one asymmetry in place. A grade inside a lot takes the serial stock whenever Seriais is not null, even if nothing remains selected, and such a grade survives the filter. That is how lots with serial grades behave at present, and the request is about lots of different kinds, not about that rule. The step that finally drops lots with a quantity of zero or less also stays as it is and applies after both passes.

For callers, the two public signatures do not move. The class is registered in the container against IPedidoVendaMobileAppService, so consumers should resolve the interface and notice only the corrected mixed lots. Some comments do need mending: the ones that describe exclusive branches, and the one that says Morfar happens further below, since that call now sits in the delegates.

Tests should feed the mixed item above to both public methods and capture what reaches the creation call of a substitute service, expecting one grade in the first lot and only S1 in the second. The same pair should be tried with the lots swapped, to show that position does not matter. Uniform items with only grades, only serials, and grades with serials should be pinned to their present results. A last case should make the service throw and check that the message arrives in Exception from both methods.

@@ -2,8 +2,9 @@
  * Handles a mobile client's sales-order requests: creating and effectivating an auxiliary sales
  * document, rendering its PDF without effectivating, fetching a stored order by number, and
  * printing a stored order. The two creating methods first rebuild each item's stock from its JSON
- * text, keeping only lots or grades with a positive informed quantity and serials marked as
- * selected. They then resolve the user's company as an Emitente and pass the morphed DTO to the
+ * text in one shared step, reading each lot by its own stock type and keeping only lots or grades
+ * with a positive informed quantity and serials marked as selected. They then resolve the user's
+ * company as an Emitente and pass the morphed DTO to the
  * document service. Every public method wraps its result in ApiData and catches any exception,
  * returning only its message, so callers must check Exception instead of expecting a throw.
  */
@@ -72,7 +73,27 @@
             MovimentacaoMobileDto dto,
             IUsuarioIdentity usuarioIdentity)
         {
-            var apiData = new ApiData<DadosMovimentacaoMobileDto>();
+            return ProcessarComEstoqueReconstruido<DadosMovimentacaoMobileDto>(dto, usuarioIdentity, emitente =>
+            {
+                // Morfar converts the preprocessed dto into the domain input that the service uses
+                // to create and effectivate the document.
+                var documentoAuxiliar = _documentoAuxiliarVendaMobileService.CriarDocumentoAuxiliarVenda(emitente, DocumentoAuxiliarVendaMobileProjection.Morfar(dto), usuarioIdentity);
+                return DocumentoFiscalEletronicoMobileProjection.ProjectedAsMobileDto(documentoAuxiliar);
+            });
+        }
+
+        /// <summary>
+        /// Shared path of the two creating methods. Rebuilds the stock of every item in place on
+        /// the dto, resolves the user's company and hands it to processar, whose result becomes
+        /// the returned data. An exception from any of these steps, processar included, is
+        /// returned as its message.
+        /// </summary>
+        private ApiData<T> ProcessarComEstoqueReconstruido<T>(
+            MovimentacaoMobileDto dto,
+            IUsuarioIdentity usuarioIdentity,
+            Func<Emitente, T> processar) where T : class
+        {
+            var apiData = new ApiData<T>();
             try
             {
                 // Items with null or empty JsonEstoque are skipped and keep whatever Estoque they
@@ -88,13 +109,14 @@
                     {
                         case "EstoqueLote":
                             var estoqueLote = new JavaScriptSerializer().Deserialize<EstoqueLoteMobileDto>(item.JsonEstoque);
-                            // Both flags test the whole JSON text as a substring, so a "Grades" or
-                            // "Seriais" key nested in any lot sets them. The three branches below
-                            // exclude one another; with neither flag set, the lots keep the stock
-                            // from the first deserialization.
+                            // Both flags test the whole JSON text as a substring, so they only tell
+                            // whether a pass is worth running. Each pass then decides lot by lot,
+                            // because the lots of one item may hold different kinds of stock. A
+                            // lot that no pass takes keeps the stock from the first
+                            // deserialization.
                             var isLoteGrades = item.JsonEstoque.Contains("Grades");
                             var isLoteSerial = item.JsonEstoque.Contains("Seriais");
-                            if (isLoteGrades && isLoteSerial)
+                            if (isLoteGrades)
                             {
                                 // Produces one grade DTO per lot, in lot order, so grades[i] pairs
                                 // with estoqueLote.Lotes[i] in the assignment further down.
@@ -102,11 +124,12 @@
                                     .Select(lote => JObject.Parse(lote["Estoque"].ToString()))
                                     .Select(estoque => new JavaScriptSerializer()
                                     .Deserialize<EstoqueGradeMobileDto>(estoque.ToString())).ToList();
-                                // Flattens the grades of every lot that has a Grades node into a
-                                // single list, in document order, and reads each grade's Estoque
-                                // as a serial DTO.
+                                // Flattens the grades of every EstoqueGrade lot into a single
+                                // list, in document order, and reads each grade's Estoque as a
+                                // serial DTO. The loop below skips the same lots, so both stay in
+                                // step.
                                 var gradesSeriais = objEstoque["Lotes"]
-                                    .Where(lote => lote["Estoque"]["Grades"] != null)
+                                    .Where(lote => (string)lote["Estoque"]["_type"] == "EstoqueGrade")
                                     .SelectMany(lote => lote["Estoque"]["Grades"])
                                     .Select(grade => new JavaScriptSerializer()
                                     .Deserialize<EstoqueSerialMobileDto>(grade["Estoque"].ToString())).ToList();
@@ -142,55 +165,37 @@
                                         // kept here even at zero quantity.
                                         eg.Grades = eg.Grades.Where(g => g.Estoque.QuantidadeInformada > 0 || g.Estoque is EstoqueSerialMobileDto).ToList();
                                     });
-                                // Lot i receives grades[i], replacing the stock it got from the
-                                // first deserialization.
+                                // Lot i receives grades[i] only when it is a grade lot itself.
+                                // Lots of any other type are left to the serial pass below.
                                 estoqueLote.Lotes.ForEach((lote, index) =>
                                 {
-                                    lote.Estoque = grades[index];
+                                    if (grades[index]._type == "EstoqueGrade")
+                                        lote.Estoque = grades[index];
                                 });
                             }
-                            // Lots with grades but no serials: grades with a non-positive informed
-                            // quantity are dropped, then each lot takes its rebuilt grade stock by
-                            // position.
-                            if (isLoteGrades && !isLoteSerial)
-                            {
-                                var loteGrades = objEstoque["Lotes"]
-                                    .Select(lote => JObject.Parse(lote["Estoque"].ToString()))
-                                    .Select(estoque => new JavaScriptSerializer()
-                                    .Deserialize<EstoqueGradeMobileDto>(estoque.ToString())).ToList();
-                                loteGrades.Where(grade => grade._type == "EstoqueGrade")
-                                    .ForEach(eg =>
-                                    {
-                                        eg.Grades = eg.Grades.Where(g => g.Estoque.QuantidadeInformada > 0).ToList();
-                                    });
-                                estoqueLote.Lotes.ForEach((lote, index) =>
-                                {
-                                    lote.Estoque = loteGrades[index];
-                                });
-                            }
-
-                            // Lots with serials but no grades: a lot's stock is replaced only when
+
+                            // Lots holding serials directly: a lot's stock is replaced only when
                             // at least one serial is selected. Otherwise it keeps its original
-                            // stock.
-                            if (!isLoteGrades && isLoteSerial)
+                            // stock. Lots that took grade stock above are not touched.
+                            if (isLoteSerial)
                             {
                                 var loteSeriais = objEstoque["Lotes"].Select(estoque =>
                                         new JavaScriptSerializer().Deserialize<EstoqueSerialMobileDto>(estoque["Estoque"].ToString())).ToList();
                                 loteSeriais.ForEach(x => x.Seriais = x.Seriais?.Where(s => s.Selecionado).ToList());
                                 estoqueLote.Lotes.ForEach((lote, index) =>
                                  {
-                                     if(loteSeriais[index]?.Seriais?.Any() == true)
+                                     if (!(lote.Estoque is EstoqueGradeMobileDto) && loteSeriais[index]?.Seriais?.Any() == true)
                                          lote.Estoque = loteSeriais[index];
                                  });
                             }
 
-                            // Runs after whichever branch applied. Any lot whose stock has
+                            // Runs after whichever passes applied. Any lot whose stock has
                             // QuantidadeInformada of zero or less is removed, so a lot with 0
                             // units is dropped while one with 2 stays.
                             var lotess = new List<LoteMobileDto>(estoqueLote.Lotes.Where(c => c.Estoque.QuantidadeInformada > 0));
                             estoqueLote.Lotes = new List<LoteMobileDto>(lotess);
-                            // The rebuilt stock is stored on the item so that Morfar(dto) below
-                            // sees the filtered version.
+                            // The rebuilt stock is stored on the item so that the Morfar(dto) call
+                            // made by processar sees the filtered version.
                             item.Estoque = estoqueLote;
                             break;
                         case "EstoqueGrade":
@@ -234,10 +239,9 @@
                 // IdEmpresa is parsed into a reference and the person is looked up. The "as
                 // Emitente" below passes null on if the person is not an Emitente.
                 var emitente = _pessoaRepositoryRead.GetById(HelperObjectId.TryParseReferencia(usuarioIdentity.IdEmpresa));
-                // Morfar converts the preprocessed dto into the domain input that the service uses
-                // to create and effectivate the document.
-                var documentoAuxiliar = _documentoAuxiliarVendaMobileService.CriarDocumentoAuxiliarVenda(emitente as Emitente, DocumentoAuxiliarVendaMobileProjection.Morfar(dto), usuarioIdentity);
-                apiData.Data = DocumentoFiscalEletronicoMobileProjection.ProjectedAsMobileDto(documentoAuxiliar);
+                // The calling method creates its document here, from a dto whose stock is already
+                // rebuilt.
+                apiData.Data = processar(emitente as Emitente);
             }
             catch (Exception exception)
             {
@@ -258,127 +262,11 @@
             MovimentacaoMobileDto dto,
             IUsuarioIdentity usuarioIdentity)
         {
-            var apiData = new ApiData<ArquivosDocumentoFiscalEletronicoMobileDto>();
-            try
-            {
-                // Same filter as in the effectivating method: only items carrying stock JSON are
-                // rebuilt.
-                foreach (MovimentacaoItemMobileDto item in dto.Itens.Where(item => !string.IsNullOrEmpty(item.JsonEstoque)))
-                {
-                    var estoqueMobile = JsonConvert.DeserializeObject<EstoqueMobileDto>(item.JsonEstoque);
-                    var objEstoque = JObject.Parse(item.JsonEstoque);
-                    switch (estoqueMobile._type)
-                    {
-                        case "EstoqueLote":
-                            var estoqueLote = new JavaScriptSerializer().Deserialize<EstoqueLoteMobileDto>(item.JsonEstoque);
-                            var isLoteGrades = item.JsonEstoque.Contains("Grades");
-                            var isLoteSerial = item.JsonEstoque.Contains("Seriais");
-                            // Lots with both grades and serials follow the same positional
-                            // matching as above: per-lot grade DTOs, plus one flat serial list
-                            // walked by indexGrade.
-                            if (isLoteGrades && isLoteSerial)
-                            {
-                                var grades = objEstoque["Lotes"]
-                                    .Select(lote => JObject.Parse(lote["Estoque"].ToString()))
-                                    .Select(estoque => new JavaScriptSerializer()
-                                        .Deserialize<EstoqueGradeMobileDto>(estoque.ToString())).ToList();
-                                var gradesSeriais = objEstoque["Lotes"]
-                                    .Where(lote => lote["Estoque"]["Grades"] != null)
-                                    .SelectMany(lote => lote["Estoque"]["Grades"])
-                                    .Select(grade => new JavaScriptSerializer()
-                                        .Deserialize<EstoqueSerialMobileDto>(grade["Estoque"].ToString())).ToList();
-                                gradesSeriais.ForEach(x => x.Seriais = x.Seriais?.Where(s => s.Selecionado).ToList());
-                                var indexGrade = 0;
-                                foreach (var eg in grades)
-                                {
-                                    if (eg._type != "EstoqueGrade") continue;
-                                    foreach (var grade in eg.Grades)
-                                    {
-                                        if (gradesSeriais[indexGrade].Seriais.IsNotNull())
-                                        {
-                                            grade.Estoque = gradesSeriais[indexGrade];
-                                        }
-                                        indexGrade++;
-                                    }
-                                }
-
-                                grades.Where(grade => grade._type == "EstoqueGrade")
-                                    .ForEach(eg =>
-                                    {
-                                        eg.Grades = eg.Grades.Where(g => g.Estoque.QuantidadeInformada > 0 || g.Estoque is EstoqueSerialMobileDto).ToList();
-                                    });
-                                estoqueLote.Lotes.ForEach((lote, index) =>
-                                {
-                                    lote.Estoque = grades[index];
-                                });
-                            }
-                            if (isLoteGrades && !isLoteSerial)
-                            {
-                                var loteGrades = objEstoque["Lotes"]
-                                    .Select(lote => JObject.Parse(lote["Estoque"].ToString()))
-                                    .Select(estoque => new JavaScriptSerializer().Deserialize<EstoqueGradeMobileDto>(estoque.ToString())).ToList();
-                                loteGrades.Where(grade => grade._type == "EstoqueGrade")
-                                    .ForEach(eg =>
-                                    {
-                                        eg.Grades = eg.Grades.Where(g => g.Estoque.QuantidadeInformada > 0).ToList();
-                                    });
-                                estoqueLote.Lotes.ForEach((lote, index) =>
-                                {
-                                    lote.Estoque = loteGrades[index];
-                                });
-                            }
-
-                            // Serial-only lots keep their original stock unless at least one
-                            // serial is selected.
-                            if (!isLoteGrades && isLoteSerial)
-                            {
-                                var loteSeriais = objEstoque["Lotes"].Select(estoque =>
-                                    new JavaScriptSerializer().Deserialize<EstoqueSerialMobileDto>(estoque["Estoque"].ToString())).ToList();
-                                loteSeriais.ForEach(x => x.Seriais = x.Seriais?.Where(s => s.Selecionado).ToList());
-                                estoqueLote.Lotes.ForEach((lote, index) =>
-                                {
-                                    if (loteSeriais[index]?.Seriais?.Any() == true)
-                                        lote.Estoque = loteSeriais[index];
-                                });
-                            }
-
-                            // Lots whose stock quantity is zero or less are removed, the same as
-                            // in the effectivating path.
-                            var lotess = new List<LoteMobileDto>(estoqueLote.Lotes.Where(c => c.Estoque.QuantidadeInformada > 0));
-                            estoqueLote.Lotes = new List<LoteMobileDto>(lotess);
-                            item.Estoque = estoqueLote;
-                            break;
-                        case "EstoqueGrade":
-                            var estoqueGrade = new JavaScriptSerializer().Deserialize<EstoqueGradeMobileDto>(item.JsonEstoque);
-                            if (item.JsonEstoque.Contains("Seriais"))
-                            {
-                                var gradesSeriais = objEstoque["Grades"].Select(estoque =>
-                                    new JavaScriptSerializer().Deserialize<EstoqueSerialMobileDto>(estoque["Estoque"].ToString())).ToList();
-                                gradesSeriais.ForEach(x => x.Seriais = x.Seriais?.Where(s => s.Selecionado).ToList());
-                                estoqueGrade.Grades.ForEach((grade, index) =>
-                                {
-                                    if (gradesSeriais[index]?.Seriais?.Any() == true)
-                                        grade.Estoque = gradesSeriais[index];
-                                });
-                            }
-                            estoqueGrade.Grades = estoqueGrade.Grades.Where(c => c.Estoque.QuantidadeInformada > 0).ToList();
-                            item.Estoque = estoqueGrade;
-                            break;
-                        case "EstoqueSerial":
-                            var serial = new JavaScriptSerializer().Deserialize<EstoqueSerialMobileDto>(item.JsonEstoque);
-                            var seriais = new List<SerialDto>(serial.Seriais.Where(c => c.Selecionado));
-                            serial.Seriais = new List<SerialDto>(seriais);
-                            item.Estoque = serial;
-                            break;
-                        default:
-                            item.Estoque = new JavaScriptSerializer().Deserialize<EstoqueMobileDto>(item.JsonEstoque);
-                            break;
-                    }
-                }
-                var emitente = _pessoaRepositoryRead.GetById(HelperObjectId.TryParseReferencia(usuarioIdentity.IdEmpresa));
+            return ProcessarComEstoqueReconstruido<ArquivosDocumentoFiscalEletronicoMobileDto>(dto, usuarioIdentity, emitente =>
+            {
                 // Builds the document through the non-effectivating creation call, with the same
                 // Morfar input as the effectivating path.
-                var documentoAuxiliar = _documentoAuxiliarVendaMobileService.CriarDocumentoAuxiliarVendaSemEfetivar(emitente as Emitente, DocumentoAuxiliarVendaMobileProjection.Morfar(dto), usuarioIdentity);
+                var documentoAuxiliar = _documentoAuxiliarVendaMobileService.CriarDocumentoAuxiliarVendaSemEfetivar(emitente, DocumentoAuxiliarVendaMobileProjection.Morfar(dto), usuarioIdentity);
                 // Looks up the company again and casts it to Emitente for the print call.
                 var emit = _pessoaRepositoryRead.GetById(HelperObjectId.TryParseReferencia(usuarioIdentity.IdEmpresa)) as Emitente;
                 // The created document is cast directly to DocumentoAuxiliarVenda, so a different
@@ -386,15 +274,8 @@
                 var base64 = _documentoAuxiliarVendaMobileService.ObterImpressaoBase64((DocumentoAuxiliarVenda)documentoAuxiliar, emit);
 
                 // The base64 string is returned in the Pdf property.
-                var arquivo = new ArquivosDocumentoFiscalEletronicoMobileDto { Pdf = base64 };
-                apiData.Data = arquivo;
-            }
-            catch (Exception exception)
-            {
-                apiData.Exception = exception.Message;
-            }
-
-            return apiData;
+                return new ArquivosDocumentoFiscalEletronicoMobileDto { Pdf = base64 };
+            });
         }
         /// <summary>
         /// Looks up a stored auxiliary sales document by its number within the user's company and
